The end of the ballista's death does not play out properly. The second sound is scheduled on the ballista's own state, and the ballista is hidden in the same method, so the sound is likely to be lost. The wreckage and the NakaNoHito figure then stay at full size until they blink out of existence at five seconds.

The second sound should reliably play two seconds after death, even though the ballista is already hidden. Both leftovers should shrink away smoothly during their last second, no longer colliding with anything, and still be gone after five seconds.

The state's `OnEnter` plays the die sound at once and then hands `this` to `UnityUtils.InvokeAfterSeconds` with a delay of 2.0f. Near the end of the same method it calls `gameObject.SetActive(false)`. Unity stops the coroutines of a GameObject when it is deactivated, and a helper that takes the behaviour as its first argument is probably starting a coroutine on it. If so, the second sound is cancelled before its delay has really begun. I still have to check the helper, but the arrangement is fragile whatever it does inside.

The other half is plain from the lines themselves. The two spawned objects get `Destroy(brokenBallistaObj, 5)` and `Destroy(nakanohitoObj, 5)` and nothing else afterwards. Nothing changes how they look before that moment, so they are at full size in one frame and absent in the next. Both issues share a cause: everything after the death has to happen while the ballista is inactive, and the state has nowhere of its own to run it.

The leftovers are the natural place, because they stay alive for the whole five seconds. I put a small behaviour, `BallistaRemains`, on each of them. It owns the lifetime, the shrinking and, for the NakaNoHito object only, the delayed sound. Keeping the ballista active but invisible for two seconds would also save the sound, but then a dead ballista stays in the scene and other code might treat it as present. Passing another object to `InvokeAfterSeconds` is tempting too, yet I would be relying on a parameter type I have not confirmed, and the shrinking needs a per-frame update anyway.

I look up the second clip at the moment of death, not two seconds later. The callback then holds only the clip and does not go back through `Owner`, which might have been cleaned up by then. The sound itself still goes through `Singleton<Sounds>.I.PlaySE`, as the die sound does.

The broken model needs some care. Its pieces are separate rigidbodies under a common parent, so scaling the root would drag them all towards the root's origin while they shrink. Instead I collect the pieces into an array once, use it for the existing loop, and pass the same array on, so each piece scales about its own pivot from its own recorded scale. The NakaNoHito object is moved and spun as a whole, so its own transform is the only entry for it. The hidden `parts_04` is in the array as well; scaling an inactive transform does no harm.

Rescaling a `MeshCollider` every frame can be costly, and a tiny collider pressed against the ground may jitter. So the colliders go off once the shrinking begins. Pieces that are still moving can then pass through the ground during that last second, which reads as sinking away, and a body that is asleep may simply shrink where it lies. That is a visible difference in behaviour, but it is confined to the final second.

Take a death at time 10. At 12 the present code depends on a callback tied to an inactive object, whereas the new behaviour sees an elapsed time of 2 and plays the clip once, clearing the callback afterwards. At 14.5 the leftovers are at full size today; with the change the scale factor is (5 - 4.5) / 1, or 0.5, so a piece with a local scale of (2, 2, 2) is drawn at (1, 1, 1). At 15 both objects are destroyed in either case. I measure from `Time.time`, which follows the same scaled clock as the delayed `Destroy`, so slow motion or a pause should not pull the two apart.

A play mode test should pin down that the second sound is requested exactly once after the ballista is inactive, that scales are untouched before four seconds, that they fall during the last second with colliders disabled, and that both objects are gone shortly after five. It should also use pieces with unequal starting scales, since a shared factor must preserve their proportions.

@@ -1,8 +1,9 @@
 /*
  * Plays the ballista's death: a die sound, a second sound two seconds later, and a frozen
  * rigidbody. The broken model and the NakaNoHito object are then placed at the ballista's pose and
- * flung with random impulses. Finally the ballista's own object is hidden, and both spawned
- * objects are destroyed after five seconds.
+ * flung with random impulses. Finally the ballista's own object is hidden. Both spawned objects
+ * outlive it: the NakaNoHito object plays the second sound, and both shrink away before they are
+ * destroyed after five seconds.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,8 @@
         base.OnEnter();
 
         Singleton<Sounds>.I.PlaySE(Owner.SEParam.GetClip(Owner.SEParam.Die));
-        UnityUtils.InvokeAfterSeconds(this, 2.0f, () =>
-        {
-            Singleton<Sounds>.I.PlaySE(Owner.SEParam.GetClip(Owner.SEParam.Nakanohito));
-        });
+        // Looked up now, because the ballista may be gone by the time the clip is played.
+        var nakanohitoClip = Owner.SEParam.GetClip(Owner.SEParam.Nakanohito);
 
         Owner.StopRigidbody();
         Owner.FreezeRigidbody();
@@ -36,7 +35,8 @@
         // The broken model's first child holds the parts, and each of its children becomes a
         // separate physics piece.
         var brokenBallistaPrts = brokenBallistaObj.transform.Cast<Transform>().First();
-        foreach (var prt in brokenBallistaPrts.Cast<Transform>())
+        var pieces = brokenBallistaPrts.Cast<Transform>().ToArray();
+        foreach (var prt in pieces)
         {
             prt.gameObject.AddComponent<MeshCollider>();
             var rb = prt.gameObject.AddComponent<Rigidbody>();
@@ -64,7 +64,49 @@
 
         gameObject.SetActive(false);
 
-        Destroy(brokenBallistaObj, 5);
-        Destroy(nakanohitoObj, 5);
+        // This object is inactive from here on, so the spawned objects run the rest themselves.
+        brokenBallistaObj.AddComponent<BallistaRemains>().Begin(pieces, null);
+        nakanohitoObj.AddComponent<BallistaRemains>().Begin(
+            new[] { nakanohitoObj.transform }, () => Singleton<Sounds>.I.PlaySE(nakanohitoClip));
     }
 }
+
+// Runs on an object left behind by the ballista: plays an optional delayed sound, shrinks the
+// given pieces during the last second, and destroys the object.
+public class BallistaRemains : MonoBehaviour
+{
+    const float LifeTime = 5f;
+    const float ShrinkTime = 1f;
+    const float SoundDelay = 2f;
+
+    Transform[] pieces;
+    Vector3[] fullScales;
+    Action playSound;
+    float startTime;
+
+    public void Begin(Transform[] pieces, Action playSound)
+    {
+        this.pieces = pieces;
+        this.playSound = playSound;
+        fullScales = pieces.Select(piece => piece.localScale).ToArray();
+        startTime = Time.time;
+        Destroy(gameObject, LifeTime);
+    }
+
+    void Update()
+    {
+        var elapsed = Time.time - startTime;
+        if (playSound != null && elapsed >= SoundDelay)
+        {
+            playSound();
+            playSound = null;
+        }
+        if (elapsed < LifeTime - ShrinkTime) return;
+
+        // Rescaling live mesh colliders is costly, so the pieces stop colliding while they shrink.
+        foreach (var col in GetComponentsInChildren<Collider>()) col.enabled = false;
+
+        var scale = Mathf.Clamp01((LifeTime - elapsed) / ShrinkTime);
+        for (var i = 0; i < pieces.Length; i++) pieces[i].localScale = fullScales[i] * scale;
+    }
+}
